The ribbon click handler that runs a diagram command on the views of the current page always runs command 36. It ignores which ribbon item was clicked. Any other button wired to this handler would silently run that same command, so a second arrange command needs another copy of all 48 page checks.

The handler should run the command that the clicked item asks for. That id should be set on the item in the designer, where a Tag is usually stored as text. Items that carry no usable id, and direct calls without event data, should keep running command 36 as they do today.

Today the click handler ignores both of its parameters. Its 48 blocks each create a commander, bind the view paired with a matching form, and fetch the command with `TargetCommandId`. That is a `const int` fixed at 36, and its own summary says that changing it changes the command for every page in both groups at once. The handler therefore carries one hard-coded command. A second ribbon button pointed at it would run command 36 too. The only way to get a different command is a second handler with another 48 copies of the null test, caption test, commander and lookup.

The clicked button already sits in the event data. `ItemClickEventArgs.Item` is the `BarItem` that raised the click, and every `BarItem` has a `Tag`. That is the natural place for a per-button command id. It needs no new designer fields, and it keeps the mapping next to the button it belongs to. So I want the handler to work out the command id from `e.Item` once, at the top of the click, and to use it for every matching view in the selected group.

The obvious alternative is to rewrite all 48 lookups to read a local id, or to fold the blocks into a table. Both are worthwhile one day, but the bulk of that work is re-editing every block. That is the same four-step duplication the comment in the second block already warns about. Instead, I turn `TargetCommandId` from a constant into a read-only instance property backed by a field, `activeCommandId`. Every block keeps reading `TargetCommandId` exactly as written and now gets the id for the current click. The value 36 moves to a new constant, `DefaultCommandId`, and the field starts at that value.

Shadowing the constant with a local inside the handler would also avoid touching the blocks. But a PascalCase local hiding a member of the same name is confusing to read, and the property states the intent plainly. The cost of the property is compatibility. Other parts of this partial class probably only read `TargetCommandId` at run time, and those reads keep compiling because the property has the same name and type. It still has to be checked that no other file uses it in a constant context, such as a switch label or a default parameter value, where a property is not allowed. The test helper reads fields by reflection with the instance binding flags, which a static const never matched. Nothing it could reach before goes away, and it can now read `activeCommandId`.

The resolution itself goes in a small static helper, `ResolveCommandId`. A boxed `int` Tag is used as it is. A string Tag is parsed with `int.TryParse`, `NumberStyles.Integer` and the invariant culture, because the WinForms property grid stores a Tag typed in the designer as a string. Without the parse, the most common way of setting the id would quietly fall back to the default. `NumberStyles.Integer` already allows surrounding white space and a leading sign, so " 12 " reads as 12 without a separate trim. A null item, a null Tag, a string that does not parse, or a Tag of any other type, such as a boxed long, gives `DefaultCommandId`. That parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using list gains that namespace.

In the handler, the id is assigned before the tautological `modeToggleButton.Down || !modeToggleButton.Down` test. That way it is settled before any form is checked, and the assignment happens even when nothing matches. I write it as `ResolveCommandId(e == null ? null : e.Item)`. Until now the handler never touched `e`, so a direct call or a test passing null event data worked as long as the forms were in order. Reading `e.Item` directly would turn that into a NullReferenceException at the first line. With the conditional, such a call resolves to 36, exactly the command it ran before.

Take a click on a button whose Tag is null, with `alternateMode` false and `currentPageTitle` equal to `PrimaryPanelForm01.Text`. The present code binds `PrimaryDiagramView01` and fetches command 36. The new code resolves the null Tag to `DefaultCommandId`, so `TargetCommandId` returns 36 and the same command runs on the same view. That is the case every existing button is in, so current behaviour is preserved.

Now take a second button with its Tag set to the string "12" in the designer, and the same page showing. Under the present lines the Tag is never read and command 36 runs on `PrimaryDiagramView01`. Under the new lines, `ResolveCommandId` parses "12", `activeCommandId` becomes 12, and block 1 fetches command 12 from the commander bound to `PrimaryDiagramView01`. The first block's commander is named `commander1` and the others follow the same pattern. If two forms in the group share the caption, both views run command 12, because the id is fixed for the whole click and the blocks remain separate if statements.

A Tag that parses but names no command needs attention. The first block's comment already says that a null result from `GetCommandFromId` passes through the direct cast and then throws NullReferenceException at `Execute`. An id that no command answers to is expected to take that path. A mistyped Tag such as "999" probably fails loudly on the first matching view rather than quietly running the default command. I extend that comment to say so. I deliberately leave the cast and the exception unchanged: the existing comments describe that failure mode as the contract, and a clicked button that runs the wrong command is worse than one that throws. A Tag that does not parse at all, such as "abc", is different. It is treated as carrying no id and runs 36. I state that in the helper's summary so nobody mistakes it for validation.

The resolved id stays in `activeCommandId` after the click returns, including when `Execute` throws partway through the group. I do not reset it in a finally block, because that would mean re-indenting the whole handler. The next click overwrites it before reading it, so a stale value can never be used for a lookup. The field's summary says it holds the id of the most recent click, which is accurate.

Several comments have to follow the change. The header describes the handler as looking up the command with `TargetCommandId`, and I add that the id comes from the clicked item's Tag with 36 as the fallback. The old summary on the constant becomes the summary of the property, now saying all 48 branches read the per-click id. The handler summary said it does nothing when no form matches, which is no longer strictly true because it now records the resolved id, so I reword that sentence. The alignment and layout update methods are untouched, since they never read the command id.

A test should pin down the resolution rules on their own. An int Tag of 5 gives 5, a string Tag "12" gives 12, a string Tag " 7 " gives 7, a null Tag gives 36, "abc" gives 36 and a null item gives 36. A click test through reflection, in the style the test helper already uses, should check that calling the handler with null event data leaves `activeCommandId` at 36. It should also check that a click whose item Tag is "12" sets it to 12, even when no form caption equals `currentPageTitle` and so no command runs.

@@ -3,7 +3,9 @@
  * refreshes which alignment and layout ribbon buttons are enabled for the current selection. The
  * click handler uses alternateMode to pick one of two groups of child forms and compares each
  * form's Text with currentPageTitle. For each match it binds a new NDiagramCommander to the view
- * paired with that form, looks up the command with TargetCommandId and executes it. The two update
+ * paired with that form, looks up the command with TargetCommandId and executes it. That id is
+ * read from the Tag of the clicked ribbon item, or is 36 when the item carries no usable id, so
+ * several ribbon buttons can share the handler and each run its own command. The two update
  * methods take a drawing view and ask its selection's BatchLayout which operations are possible.
  * Each answer is stored in a stateFlag field and then copied to a button's Enabled property, and
  * all of this state lives in fields of the partial form class.
@@ -14,27 +16,74 @@
 using Nevron.Diagram.WinForm.Commands;
 using DevExpress.XtraBars.Docking;
 using System.Windows.Forms;
+using System.Globalization;
 
 public sealed partial class DiagramRibbonForm : RibbonForm
 {
     #region Implementation
 
     /// <summary>
+    /// Command id run by the click handler when the clicked ribbon item carries no command id of
+    /// its own in its Tag, and when the handler is called without event data.
+    /// </summary>
+    private const int DefaultCommandId = 36;
+
+    /// <summary>
+    /// Command id resolved for the most recent click. It starts at DefaultCommandId and is set
+    /// again at the start of every click, before any form is checked, so a value left by an
+    /// earlier click is never used for a lookup.
+    /// </summary>
+    private int activeCommandId = DefaultCommandId;
+
+    /// <summary>
     /// Command id that the click handler looks up in every commander's command collection. All 48
-    /// branches share it, so changing it changes the command run for every page in both groups at
-    /// once.
+    /// branches read it, and during a click it always equals the id resolved for that click, so
+    /// every matching page in the selected group runs the same command.
     /// </summary>
-    private const int TargetCommandId = 36;
+    private int TargetCommandId
+    {
+        get { return activeCommandId; }
+    }
+
+    /// <summary>
+    /// Reads the command id carried by a ribbon item. An int Tag is used as it is; a string Tag,
+    /// which is what the designer stores, is parsed as an invariant integer, so "12" gives 12.
+    /// A missing item, a null Tag, a string that does not parse or a Tag of any other type gives
+    /// DefaultCommandId. No check is made that the id names an existing command.
+    /// </summary>
+    private static int ResolveCommandId(DevExpress.XtraBars.BarItem item)
+    {
+        if (item == null)
+            return DefaultCommandId;
+        object tag = item.Tag;
+        if (tag is int)
+            return (int)tag;
+        string text = tag as string;
+        if (text != null)
+        {
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+        }
+        return DefaultCommandId;
+    }
 
     #region Command Buttons
     /// <summary>
     /// Finds each form whose caption equals currentPageTitle and runs the command with
-    /// TargetCommandId on the diagram view paired with that form. Nothing is returned; the only
-    /// effect is what the executed command does to that view. The handler does nothing when no
-    /// non-null form field in the selected group has Text equal to currentPageTitle.
+    /// TargetCommandId on the diagram view paired with that form. The id is resolved from the
+    /// clicked ribbon item before any form is checked, so a button whose Tag holds 12 runs command
+    /// 12 and a button with no usable Tag runs DefaultCommandId. Nothing is returned; apart from
+    /// remembering the resolved id, the only effect is what the executed command does to that view.
+    /// No command runs when no non-null form field in the selected group has Text equal to
+    /// currentPageTitle.
     /// </summary>
     private void ExecuteMatchingViewCommands(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
+        // The id is resolved once per click, so every matching view in the group runs the same
+        // command. A call without event data falls back to DefaultCommandId.
+        activeCommandId = ResolveCommandId(e == null ? null : e.Item);
+
         if (modeToggleButton.Down || !modeToggleButton.Down)
         {
             // alternateMode chooses which group is searched. When false, the 29 primary forms are
@@ -58,7 +107,9 @@
                         // The direct cast throws InvalidCastException if the command found under
                         // TargetCommandId is not an NDiagramButtonCommand. A null result passes
                         // through the cast unchanged, and the Execute call on the next line then
-                        // throws NullReferenceException.
+                        // throws NullReferenceException. A Tag id that names no command in the
+                        // collection is expected to take this path, so a mistyped id fails on the
+                        // first matching view instead of quietly running the default command.
                         NDiagramButtonCommand buttonCommand1 = (NDiagramButtonCommand)commander1.Commands.GetCommandFromId(TargetCommandId);
                         // If Execute throws, the exception leaves the handler and none of the
                         // later blocks are checked for this click.
